When an allowed product group cannot be found, the set of allowed products is built without it. This happens, for example, while the catalogue is still loading at startup. The set is only rebuilt when the configured group list itself changes, so products from that group stay forbidden indefinitely. The same applies to products added to an allowed group after the last rebuild.

The allowed set should catch up with the catalogue on its own when a check fails, but not on every single check. A missing group should be reported once rather than repeatedly. A configuration change and such a catch-up must never run at the same time.

Today the service builds `_allowedProducts` in two situations. The first is once in the constructor. The second is inside the `Changed` subscription, and only when the new `AllowedProductGroups` list is not sequence-equal to the current `_allowedGroups`. `GetAllowedProductsFromProductGroupList` walks the group ids and calls `TryGetProductGroupById` for each. When that returns null, it logs an error and skips the group. The comment there says the products "count as not allowed until a later rebuild finds it".

Nothing ever triggers that later rebuild except an actual change in the configured list. A group that is absent at the moment of the first build therefore stays absent for the lifetime of the service. That happens easily if the catalogue is not fully available when the plugin starts. `IsOrderProductGroupsAllowed` will keep answering false for any order containing its products.

The same staleness hits a group that was found but later gains products. `GetChildProducts` is only evaluated at rebuild time, so a new dish in an allowed category is refused until someone edits the configuration. Editing it to the same list in the same order would not even help, because SequenceEqual would report no change.

I considered rebuilding on a fixed timer. That keeps a background job running even when nothing is wrong. It would also need a scheduling dependency the file does not have today.

I also considered resolving a failing product's own group at check time. That would need catalogue navigation beyond `TryGetProductGroupById` and `GetChildProducts`, which are the only catalogue calls this class uses.

The approach that stays within the file's own tools is a lazy refresh. When a check fails, the failure itself is the signal that the set might be stale. So on a miss the service rebuilds the set and checks again. To keep that from running on every order that legitimately contains forbidden products, the rebuild is throttled. It only happens when the last rebuild is older than a fixed retry interval of 30 seconds. I record the time of every rebuild, whether it came from the constructor, a config change or a retry. A config-driven rebuild therefore also resets the clock.

The check becomes two passes over the same collected ids. `GetProductsIdsFromItems` is called once, so the items enumerable is still enumerated only once. The loop that tests every id against the snapshot moves into a small static helper. That helper keeps the existing rules: an empty id list passes, and one id outside the set fails the whole order.

After the first pass fails, the service asks for a throttled rebuild and reads `_allowedProducts` again. If the reference is still the same object, nothing new was built. In that case the answer stays false, and there is no point repeating the scan. If the reference differs, the second pass uses the new set.

Comparing references also covers a throttled retry that coincides with another thread's rebuild. Even when this caller's own retry is skipped, a newer set built in between is still used. Each pass works on a single snapshot, so one check still never mixes two sets.

Concurrency needs real attention now. Rebuilds can be started from a check thread as well as from the configuration subscription. Previously `_allowedGroups` was compared and replaced in the subscription callback without any synchronisation. A retry running `GetAllowedProductsFromProductGroupList` at the same moment could then walk one list while the field was swapped for another.

I introduce a single lock object. The rebuild method takes it for its whole body. The subscription takes it around the compare-and-assign of `_allowedGroups` plus the rebuild. The throttled retry takes it around the age check plus the rebuild. Monitor locks are re-entrant, so the nested acquisition from the subscription and from the retry path is harmless.

Readers of `_allowedProducts` stay lock-free. I mark the field volatile so a check thread sees the newest reference. I also initialise it to the empty list so it is never observed as null. The field's documentation still holds: the list is replaced as a whole and never changed in place.

Logging needs a change too. With retries, a group that is genuinely gone from the catalogue would otherwise log the same error every 30 seconds for as long as orders fail. So I keep the set of group ids that were missing on the previous rebuild. The error is logged only for a group that was not already missing. When a previously missing group turns up, an information message says its products are now allowed.

This does change one visible detail. Before, a config change that still contained a missing group logged the error again. Now it is logged once until the group reappears or drops out of the list. `_missingGroups` is only touched under the lock, so a plain HashSet is enough.

Consider a group G that is missing at startup, with product P inside it, and an order containing only P. With the present lines the check returns false, and keeps returning false forever unless the configured list changes.

With the new lines, a check within 30 seconds of the startup build still returns false, and no rebuild happens. The first failing check after that rebuilds the set. If G is now found, P is in the new list, the reference differs, and the second pass returns true. From then on, checks pass on the first pass.

Now take an order containing a product Q that belongs to no allowed group. Today the check returns false. Under the new code it also returns false. At most once per interval that failure pays for one rebuild, then the second pass still misses Q. The result is unchanged; only the occasional extra catalogue walk is new. An empty group configuration behaves the same way: nothing is allowed, and retries walk an empty list.

Tests should pin down several things. A group missing at construction and present later must make its products allowed on a failing check once the interval has passed, and not before. A forbidden product must still be refused after a retry. A missing group must be logged once across repeated retries. An order with no collected ids must still pass without touching the catalogue. A config change must still rebuild immediately, regardless of the retry clock.

@@ -25,8 +25,27 @@
     /// Replaced as a whole on each rebuild and never changed in place, so a reader holding the old
     /// reference keeps one consistent set.
     /// </summary>
-    private ImmutableList<Guid> _allowedProducts;
+    private volatile ImmutableList<Guid> _allowedProducts = ImmutableList<Guid>.Empty;
     private List<Guid> _allowedGroups;
+
+    /// <summary>
+    /// Groups that were not found on the last rebuild; used to report each missing group once
+    /// instead of on every retry.
+    /// </summary>
+    private HashSet<Guid> _missingGroups = new();
+
+    /// <summary>
+    /// Time of the last rebuild; a failed check rebuilds the set only when this is older than
+    /// <see cref="RebuildRetryInterval"/>.
+    /// </summary>
+    private DateTime _lastRebuildUtc;
+
+    /// <summary>
+    /// Serialises rebuilds, so a config change and a retry after a failed check never interleave.
+    /// </summary>
+    private readonly object _rebuildLock = new();
+
+    private static readonly TimeSpan RebuildRetryInterval = TimeSpan.FromSeconds(30);
     
     private readonly IDisposable _categoriesUpdater;
 
@@ -42,12 +61,15 @@
         _categoriesUpdater = _configurationService.Changed.Subscribe(x =>
         {
             var allowedGroups = x.AllowedProductGroups ?? new List<Guid>();
-            // SequenceEqual depends on order, so the same ids in a new order still trigger a
-            // rebuild.
-            if (!allowedGroups.SequenceEqual(_allowedGroups))
-            {
-                _allowedGroups = allowedGroups;
-                GetAllowedProductsFromProductGroupList();
+            lock (_rebuildLock)
+            {
+                // SequenceEqual depends on order, so the same ids in a new order still trigger a
+                // rebuild.
+                if (!allowedGroups.SequenceEqual(_allowedGroups))
+                {
+                    _allowedGroups = allowedGroups;
+                    GetAllowedProductsFromProductGroupList();
+                }
             }
         });
         // The first build runs after subscribing, so a config change from then on rebuilds the set
@@ -60,11 +82,29 @@
     /// </summary>
     public bool IsOrderProductGroupsAllowed(IEnumerable<IOrderRootItem> items)
     {
-        // Snapshot taken once, so a rebuild during the loop cannot mix two different sets into one
-        // check.
+        // Snapshot taken once per pass, so a rebuild during the loop cannot mix two different sets
+        // into one check.
         var allowedProducts = _allowedProducts;
         var productsIds = GetProductsIdsFromItems(items);
-        
+
+        if (AreAllProductsAllowed(productsIds, allowedProducts))
+            return true;
+
+        // A miss may come from a group that was not found or from products added to a group after
+        // the last rebuild, so the set is rebuilt (at most once per retry interval) and the same
+        // ids are checked again against the newer set, if there is one.
+        RebuildIfStale();
+        var refreshedProducts = _allowedProducts;
+
+        return !ReferenceEquals(refreshedProducts, allowedProducts)
+               && AreAllProductsAllowed(productsIds, refreshedProducts);
+    }
+
+    /// <summary>
+    ///     Проверить, что все id продуктов входят в набор разрешенных
+    /// </summary>
+    private static bool AreAllProductsAllowed(List<Guid> productsIds, ImmutableList<Guid> allowedProducts)
+    {
         // An order with no collected ids passes; a single id outside the set fails the whole
         // order.
         foreach (var productId in productsIds)
@@ -72,34 +112,60 @@
             if (!allowedProducts.Contains(productId))
                 return false;
         }
-        
+
         return true;
     }
+
+    /// <summary>
+    ///     Пересобрать разрешенные продукты, если с последней пересборки прошло достаточно времени
+    /// </summary>
+    private void RebuildIfStale()
+    {
+        lock (_rebuildLock)
+        {
+            if (DateTime.UtcNow - _lastRebuildUtc < RebuildRetryInterval)
+                return;
+
+            GetAllowedProductsFromProductGroupList();
+        }
+    }
     
     /// <summary>
     ///     Получить все продукты из списка категорий продуктов
     /// </summary>
     private void GetAllowedProductsFromProductGroupList()
     {
-        var products = new List<Guid>();
-
-        foreach (var productGroupId in _allowedGroups)
-        {
-            var productGroup = _operationService.TryGetProductGroupById(productGroupId);
-
-            // The group is skipped, so its products count as not allowed until a later rebuild
-            // finds it.
-            if (productGroup == null)
-            {
-                _logger.Error("Не удалось найти группу продуктов по ID: {Id}", productGroupId);
-                continue;
-            }
-
-            // Overlapping groups can add the same id twice; Contains is unaffected by duplicates.
-            products.AddRange(productGroup.GetChildProducts().Select(x => x.Id));
-        }
-
-        _allowedProducts = products.ToImmutableList();
+        lock (_rebuildLock)
+        {
+            var products = new List<Guid>();
+            var missingGroups = new HashSet<Guid>();
+
+            foreach (var productGroupId in _allowedGroups)
+            {
+                var productGroup = _operationService.TryGetProductGroupById(productGroupId);
+
+                // The group is skipped, so its products count as not allowed until a later rebuild
+                // finds it; a failed check starts such a rebuild once the retry interval has passed.
+                if (productGroup == null)
+                {
+                    missingGroups.Add(productGroupId);
+                    // Each missing group is reported once, not on every retry.
+                    if (!_missingGroups.Contains(productGroupId))
+                        _logger.Error("Не удалось найти группу продуктов по ID: {Id}", productGroupId);
+                    continue;
+                }
+
+                if (_missingGroups.Contains(productGroupId))
+                    _logger.Information("Группа продуктов {Id} найдена, ее продукты разрешены к печати", productGroupId);
+
+                // Overlapping groups can add the same id twice; Contains is unaffected by duplicates.
+                products.AddRange(productGroup.GetChildProducts().Select(x => x.Id));
+            }
+
+            _missingGroups = missingGroups;
+            _lastRebuildUtc = DateTime.UtcNow;
+            _allowedProducts = products.ToImmutableList();
+        }
     }
 
     /// <summary>
